The name of a connection entry accepts anything the user or the code gives it. Setting it to null makes the entry's text null. An empty or all-blank name shows as an entry with no visible label. Pasted text with line breaks or tabs breaks the one-line list and title text built from the name. Stray spaces around a name make the same name differ from itself.

Names should be cleaned up as they are set: trimmed, with control characters flattened, and falling back to the usual "no name" placeholder when nothing is left. Entries loaded from saved data should be cleaned the same way.

Today the `Name` setter compares the incoming value with `_name` and, if they differ, stores it as it is and raises `PropertyChanged("Name")`. There is no check at all on what the value is. Because the property is user-configurable through a property grid, and because code can also assign it, several values slip through that make no sense for a display name: null, the empty string, a string of blanks, and strings carrying carriage returns, line feeds or tabs.

The effects show up wherever the name is shown. `ToString` returns `Name` unchanged, and its own comment admits it returns null when the name was set to null. Derived kinds build their display text from the name; the serial and WCS TCP client kinds format `PrefixString()`, `Name` and a device detail into one line, and the XPort options form puts `Name` straight into a label. A null or blank name therefore gives a row that reads only "(X) (COM3)" or " (COM3)". A name with an embedded line break spills the rest of the row onto a second line. Two names that differ only by a trailing space look identical but count as different values, so an assignment that changes nothing visible still fires a change notification.

I want the name to be normalised as part of setting it. Run-of-the-mill cleanup is enough: each run of control characters becomes a single space, the result is trimmed, and if nothing remains, the name falls back to `Strings.NoName`. That is the same localized placeholder the `_name` field already starts with, so an entry whose name is cleared simply looks like a freshly created one. Null takes the same fallback path directly.

I considered throwing an `ArgumentException` from the setter instead. That is the wrong choice here. The property grid would show an error dialog for a harmless paste, and code that today clears a name by assigning null or "" would start to fail. Falling back to the placeholder keeps every existing assignment working and only changes what gets stored. I also considered doing the cleanup in `ToString` only. That would leave `Name` itself holding the bad value, the label on the options form would still show it, and the redundant change notifications would stay. So the cleanup belongs in the setter, before the equality test.

Putting the normalisation before the comparison keeps the early return meaningful. If the current name is "Bench 2" and someone assigns "Bench 2 " or "Bench 2\r\n", the normalised value equals `_name` and no event is raised. The comment above the comparison has to say this, since it currently describes comparing the raw value.

Here is how two inputs behave. Assigning "  Lab bench\r\n" today stores exactly that string, and the serial kind's text becomes "  Lab bench\r\n (COM3)" across two lines. With the cleanup, the carriage return and line feed collapse into one space, trimming removes it together with the leading blanks, and the stored name is "Lab bench". Assigning null today makes `ToString` return null. Afterwards the name becomes `Strings.NoName` and `ToString` returns that placeholder. A name such as "A\tB" becomes "A B", and an ordinary name such as "Workshop" is stored unchanged.

Saved data needs the same treatment. The class is `[Serializable]`, and binary deserialization writes `_name` directly without going through the setter, so a list saved before this change could still bring back a null or multi-line name. An `[OnDeserialized]` callback that runs `_name` through the same normalisation covers that. It has to assign the field rather than the property, because the instance is still being rebuilt and nothing can be listening yet, so no change event is wanted. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, and `System.Text` for the `StringBuilder` in the helper. Derived classes may well declare their own deserialization callbacks. A private callback in the base class does not interfere with them, because the formatter calls each class's callback in the hierarchy separately. The stored format itself does not change; only the value read back is cleaned.

The comment on `ToString` claims a null result is possible. Once the setter and the deserialization hook both normalise, `_name` can no longer be null, so that comment must now say that the text is never null or blank. The summary on `Name` should also say that the value is cleaned up, since a caller reading `Name` back after setting it can now get a different string.

Edge cases to keep in mind are these. A string made only of control characters becomes a single space, trims to empty, and falls back to the placeholder. Non-breaking spaces and other Unicode whitespace are removed by `Trim` at the ends but kept in the middle, which is fine. The helper assumes `Strings.NoName` is itself a sensible non-empty name, which it probably is, since it is already the default.

A test should pin down several things. Setting null, "" and "   " yields `Strings.NoName`. "  Lab bench\r\n" becomes "Lab bench". "A\r\nB" becomes "A B" with a single space. Assigning a value that normalises to the current name raises no `PropertyChanged`, while a real change raises it exactly once. `ToString` on the base class never returns null after any assignment.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel;
 using QuaraTro.Properties;
 using QuaraTro.Connection.Stream;
@@ -54,12 +56,15 @@
         public abstract bool Equals(ConnectionData other);
 
         public override string ToString() {
-            // Returns Name as it stands, so it is null if Name was set to null.
+            // Returns Name as it stands. Name is normalised when set and after deserialization,
+            // so this is never null or blank.
             return Name;
         }
 
         /// <summary>
         /// The (user-configurable) name of this ConnectionData instance.
+        /// Assigned values are trimmed, runs of control characters become a single
+        /// space, and a null or blank result falls back to the placeholder name.
         /// </summary>
         [LocalizableDisplayName("NameDisplayName")]
         [LocalizableCategory("GeneralProperties")]
@@ -69,14 +74,49 @@
                 return _name;
             }
             set {
-                // Assigning the current value returns early, so listeners are notified only on a
-                // real change. This string comparison is by value.
-                if (_name == value) {
+                // The value is cleaned up first, so assigning a name that differs from the current
+                // one only by surrounding whitespace or line breaks also returns early, and
+                // listeners are notified only on a real change. This string comparison is by value.
+                string normalized = NormalizeName(value);
+                if (_name == normalized) {
                     return;
                 }
-                _name = value;
+                _name = normalized;
                 RaisePropertyChanged("Name");
             }
+        }
+
+        /// <summary>
+        /// Turns a raw name into one that can be shown on a single line: each run of
+        /// control characters becomes one space, surrounding whitespace is removed,
+        /// and a null or blank result becomes the placeholder name.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string value) {
+            if (value == null) {
+                return Strings.NoName;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            bool lastWasControl = false;
+            foreach (char c in value) {
+                if (char.IsControl(c)) {
+                    if (!lastWasControl) {
+                        builder.Append(' ');
+                    }
+                    lastWasControl = true;
+                    continue;
+                }
+                builder.Append(c);
+                lastWasControl = false;
+            }
+
+            string normalized = builder.ToString().Trim();
+            if (normalized.Length == 0) {
+                return Strings.NoName;
+            }
+            return normalized;
         }
 
         /// <summary>
@@ -194,6 +234,16 @@
             DiscoveryDataChanged();
         }
 
+        /// <summary>
+        /// Names restored from saved data bypass the Name setter, so they are cleaned up
+        /// here. The field is assigned directly because nothing can be listening yet.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void NormalizeNameAfterDeserialization(StreamingContext context) {
+            _name = NormalizeName(_name);
+        }
+
         // Private fields.
 
         private bool _present = true;
